The test helper that runs the app does not cope well when the host misbehaves. If the host hangs, the test hangs forever: the two-minute limit is never reached because the helper blocks reading the output first. If the host crashes, its error stream is not captured and the exit code is never looked at, so a crash whose output lacks "ERROR" still passes. If it quits before reading all the typed lines, the test fails with a bare pipe error. A stuck or crashed host should fail promptly, and the failure should show what the host printed and what it wrote to its error stream.

Today `Run` starts the host with standard input and standard output redirected. It writes every line into standard input, closes it, calls `ReadToEnd` on standard output, and only then asserts `host.WaitForExit(120000)`. The order defeats the limit. `ReadToEnd` returns only when the host closes its output, which normally means it has exited. A host stuck waiting on something therefore blocks the test in `ReadToEnd` indefinitely, and the 120000 ms wait never starts. The assertion only ever sees a process that has already ended.

The same ordering has a second risk. All input is written before any output is read. If the host prints enough to fill the pipe before it consumes its input, the host blocks on its write and the test blocks on its write, and neither moves. With short scripts this rarely bites, but it is a real deadlock shape, and it goes away once reading starts before typing.

Then there are crashes. Standard error is not redirected, so whatever the host writes there goes to the test runner's own console, away from the assertion. The exit code is never checked. An unhandled exception in the host ends it with a non-zero code and a stack trace on standard error. Unless standard output happens to contain "ERROR", `Run` returns normally and the test may carry on against a half-finished run. Besides the wait, the one check is `Assert.DoesNotContain("ERROR", output)`, and it only covers what the app itself chooses to print.

A host that quits early causes a different failure. If it stops reading stdin and exits, `StandardInput.Write` or `Close` can throw an `IOException` on the broken pipe. The test then reports a pipe error with nothing about what the host printed, which is the only clue to why it quit.

My plan is to redirect standard error as well. I start `ReadToEndAsync` on both streams right after the process starts, then type the lines, then wait with a real limit. If the wait expires, the host is killed along with anything it started, so the pipes close and the reads can complete. Each read is then collected with a short bound of its own, so a grandchild still holding a pipe cannot hang the test. The limit moves into a named constant, `Patience`, kept at 120000 ms so the duration stays as it is. The failure message can then say "did not finish within 120 seconds" from the same number.

I considered keeping the synchronous read and moving it to a thread myself, or wiring up `OutputDataReceived` events. Both are more code for the same effect, and the event route changes how lines and the trailing newline come back. `ReadToEndAsync` returns exactly the string `ReadToEnd` would, so the value `Run` hands to callers and checks for "ERROR" is the same text as before.

The checks only get stricter. `Assert.True(finished, ...)` keeps the old timeout assertion and now actually fires. A new assertion requires exit code 0, with the captured output and error stream in its message. `Assert.DoesNotContain("ERROR", printed)` stays as it was. The exit-code check rests on the host ending normally when its input runs out, which is probably what every current script relies on anyway. If some test deliberately drives the host into a non-zero exit, that still has to be checked. The `IOException` from typing is caught and ignored, with a comment, because the exit-code and output checks that follow say far more about an early quit than the pipe error did.

Killing has one race: the host may end on its own between the wait returning false and the call to `Kill`. `Kill` then throws `InvalidOperationException`, which I catch, because the outcome is the same either way. `Kill(true)` also takes down process trees, which matters if the app starts processes of its own.

Take a script that leaves the host waiting forever on a line it never gets. Now the test never ends and the suite stalls in `ReadToEnd`. With the change, after 120000 ms the host is killed and the test fails with "The host did not finish within 120 seconds.", followed by the "Printed:" section showing the last prompt it reached. Or take a host that throws on some input. Now, if its output lacks "ERROR", `Run` returns normally and the test passes or fails later for an unclear reason. With the change, the exit code is non-zero and the assertion message carries the stack trace under "Error stream:".

A regression test for this file would be a script that stalls the host, checked to fail within the limit rather than hang, and a script that ends normally, checked to return the same output as before. Nothing else here changes: `NewPhone`, `Number`, `Sql`, `Value` and `Pallet` keep their signatures and behaviour. The new imports are `System.Text` for the report builder and `System.Threading.Tasks` for the read tasks.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using LanreBex.clases.Entity;
 using Xunit;
 
@@ -19,6 +21,11 @@
         static readonly Random random = new Random();
 
         /// <summary>
+        /// How long, in milliseconds, a run of the host may take before it is stopped.
+        /// </summary>
+        const int Patience = 120000;
+
+        /// <summary>
         /// A new phone: an empty personal folder, with this device's UUID saved unless told not to.
         /// </summary>
         public static string NewPhone(bool registered = true)
@@ -32,25 +39,81 @@
             return home;
         }
 
+        /// <summary>
+        /// Types the lines into the app on the given phone and returns what it printed. A host that
+        /// does not finish in time is stopped, and a failed run shows what the host printed and what
+        /// it wrote to its error stream.
+        /// </summary>
         public static string Run(string phone, params string[] lines)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "LanreBexHost.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["HOME"] = phone;
             start.Environment.Remove("XDG_DOCUMENTS_DIR");
             using (Process host = Process.Start(start))
             {
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> errors = host.StandardError.ReadToEndAsync();
+                Type(host, lines);
+                bool finished = host.WaitForExit(Patience);
+                if (!finished)
+                {
+                    Stop(host);
+                }
+                string printed = Finish(output);
+                string complaints = Finish(errors);
+                Assert.True(finished, "The host did not finish within " + Patience / 1000 + " seconds.\n" + Report(printed, complaints));
+                Assert.True(host.ExitCode == 0, "The host ended with code " + host.ExitCode + ".\n" + Report(printed, complaints));
+                Assert.DoesNotContain("ERROR", printed);
+                return printed;
+            }
+        }
+
+        static void Type(Process host, string[] lines)
+        {
+            try
+            {
                 host.StandardInput.Write(string.Concat(lines.Select(line => line + "\n")));
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(120000));
-                Assert.DoesNotContain("ERROR", output);
-                return output;
             }
+            catch (IOException)
+            {
+                // The host quit before reading everything; what it printed says why.
+            }
+        }
+
+        static void Stop(Process host)
+        {
+            try
+            {
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+        }
+
+        static string Finish(Task<string> reading)
+        {
+            return reading.Wait(5000) ? reading.Result : "(the stream was still open after the host ended)";
+        }
+
+        static string Report(string printed, string complaints)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Printed:").AppendLine(printed);
+            if (complaints.Length > 0)
+            {
+                report.AppendLine("Error stream:").AppendLine(complaints);
+            }
+            return report.ToString();
         }
 
         /// <summary>
